Some of the code that starts a transaction test, runs its WebDriver commands and completes it is harder to read than the work it does. Paths and the step that receives an error are declared empty and filled in by separate branches, a command is assigned back to itself, and the normal path sits inside else blocks or ahead of its own precondition. Make these places read straight through, with unusual cases dealt with first and values set once. This is a readability change only: results, exceptions, messages and call order must stay as they are.

The places I care about share one habit: the ordinary path is expressed as one arm of a branch, and the reader has to follow every arm before knowing which values hold afterwards. None of them is wrong today. They cover choosing where the interpreter lives, putting an error on a step, running a command on a session and finishing a script, so a misreading here is costly. I want each one to deal with the exception first and then carry on at a single level.

In LaunchInterpreter, workingDirectory and nodePath are declared without values and then set in a Windows arm and a Linux arm, with a third arm throwing "Unknown Operating System!". The unsupported case is a precondition, yet it comes last. The two assignments that belong together are repeated per platform, so a mistake such as pairing the Windows interpreter path with the Linux Node.js path would not stand out.

I turn that around. A local isWindows records the first comparison, and a guard throws the same InvalidOperationException when the system is neither Windows nor Linux. After that both paths are initialised where they are declared. A switch expression over TypeId is the obvious alternative, but it needs the PlatformType members to be compile-time constants. They probably are, but the present lines only prove that they can be compared with ==, so I stay with comparisons and do not rest the build on a guess.

On Linux, the present code fails the Windows test, passes the Linux test and takes InterpreterPathLinux and NodeJsPathLinux. With the new lines isWindows is false, the second half of the guard is false as well, and both conditionals pick the same two Linux properties. On Windows isWindows is true, the guard short-circuits and the Windows pair is read, interpreter path first as now. On any other system neither version reads a policy path, and the same exception with the same text is thrown before the process watcher id is read.

The step that carries an error has the same shape. When statusCode is not null, lastStepsResults is declared empty, then either taken from the end of StepResults or created by the factory and appended. Really there is only one rule: the error goes on the last step, and there must be one. So I append an empty step if the collection has none, and afterwards always take the last one.

Take a status code of "E1" and a message of "failed". With steps A and B, both versions write the code and the details to B and leave the list at two entries. With no steps, the present lines create a step, append it and write to that object. The new lines create and append it the same way, then read it back through Last(), which is the same object as long as Add appends the reference, as a list does. The list ends with one step carrying both values either way.

One small ordering point deserves care. Today the factory's object is cast to IStepResultsMutable before it is appended; afterwards the cast happens when it is read back. That would matter only if the factory returned a step that is not mutable, and then the present code fails with the same InvalidCastException. Such a factory would break every empty-step error already, so I accept the difference. The single-URL test context passes null for the status code when it calls FinalizeResults, so it never enters this branch.

In the command handling, the navigation branch initialises navigateToCommand and then assigns it to webDriverCommand. The pattern variable already refers to the very object held in webDriverCommand, so the assignment changes nothing, yet it suggests that a different command is being swapped in. Removing it leaves the same initialised object to be executed. The read of _WebDriver.MonitorSchemeId stays where it is, so navigating without a session still fails at that point, as the comment above it says.

Just below, running the command is the positive arm of a null check, and the missing session is the else. I make the missing session a guard that throws "Webdriver session is not initialized!" and let ExecuteWebDriverCommand follow unindented. I considered moving this guard above the navigation branch, where it would read even better. That would replace the exception a navigation without a session raises today with a different one, so I leave the order alone.

Script completion is the last case. After the two handlers are unregistered, a repeated message calls SkippingRepeatedScriptCompleteHandling, and everything else that happens lives inside the else. An early return after that call lets the first completion read as the main body: set the flag, end the WebDriver if there is one, process the completion. The flag must still be set before EndWebDriver. Ending the session could well provoke another completion message, and the flag is what sends that one to the skip hook.

For a first message with a live WebDriver, both versions set the flag, store Item1 and Item2 and call ProcessScriptCompletion once. For a second message, both call only the skip hook after unregistering the two handlers. Without a WebDriver the stored results and total time are left untouched and completion still runs. I keep Item1 and Item2 and do not deconstruct the return value, since naming the tuple parts is a separate matter from the control flow.

No signatures change, so the subclass that calls FinalizeResults needs nothing. Tests should pin the outcomes that the branches used to spell out: the path pair for Windows and for Linux and the exception for any other system; an error code landing on the last of several steps and on a single new step when there are none; a navigation command being executed after its initialisation; a non-navigation command without a session raising the existing error inside the handler; and two completion messages producing one ProcessScriptCompletion call and one skip call.

@@ -415,17 +415,12 @@
             // from the factory is appended to hold the error code and details.
             if (statusCode != null)
             {
-                IStepResultsMutable lastStepsResults;
-
-                if (monitorResults.StepResults.Any())
+                if (!monitorResults.StepResults.Any())
                 {
-                    lastStepsResults = (IStepResultsMutable)monitorResultsMutable.StepResults.Last();
+                    monitorResultsMutable.StepResults.Add((IStepResults)_StepResultsFactory.Create());
                 }
-                else
-                {
-                    lastStepsResults = (IStepResultsMutable)_StepResultsFactory.Create();
-                    monitorResultsMutable.StepResults.Add((IStepResults)lastStepsResults);
-                }
+
+                var lastStepsResults = (IStepResultsMutable)monitorResultsMutable.StepResults.Last();
 
                 lastStepsResults.OtherData["common.results.error-code"] = statusCode;
                 lastStepsResults.OtherData["common.results.tx.error-details"] = statusMessage;
@@ -485,25 +480,18 @@
 
     protected virtual void LaunchInterpreter()
     {
-        string workingDirectory;
-        string nodePath;
-
-        // The interpreter and Node.js paths are chosen by operating system; any other system
-        // throws before a channel is opened or a process is started.
-        if (_Platform.OperatingSystem.TypeId == PlatformType.Windows)
-        {
-            workingDirectory = _Policy.InterpreterPathWindows;
-            nodePath = _Policy.NodeJsPathWindows;
-        }
-        else if (_Platform.OperatingSystem.TypeId == PlatformType.Linux)
-        {
-            workingDirectory = _Policy.InterpreterPathLinux;
-            nodePath = _Policy.NodeJsPathLinux;
-        }
-        else
+        var isWindows = _Platform.OperatingSystem.TypeId == PlatformType.Windows;
+
+        // Only Windows and Linux are supported; any other system throws before a channel is opened
+        // or a process is started.
+        if (!isWindows && _Platform.OperatingSystem.TypeId != PlatformType.Linux)
         {
             throw new InvalidOperationException("Unknown Operating System!");
         }
+
+        // The interpreter and Node.js paths are chosen by operating system.
+        var workingDirectory = isWindows ? _Policy.InterpreterPathWindows : _Policy.InterpreterPathLinux;
+        var nodePath = isWindows ? _Policy.NodeJsPathWindows : _Policy.NodeJsPathLinux;
 
         // The same watcher id names the output channel and is passed to the interpreter as its
         // argument.
@@ -673,22 +661,18 @@
                         // with no session this throws inside the try block and the general handler
                         // below ends the test.
                         navigateToCommand.Initialize(executeWebDriverCommandMessage.RequestData, _WebDriver.MonitorSchemeId);
-
-                        webDriverCommand = navigateToCommand;
                     }
                     else
                     {
                         webDriverCommand.Initialize(executeWebDriverCommandMessage.RequestData);
                     }
 
-                    if (_WebDriver != null)
-                    {
-                        _WebDriver.ExecuteWebDriverCommand(webDriverCommand, message.MessageId);
-                    }
-                    else
+                    if (_WebDriver == null)
                     {
                         throw new InvalidOperationException("Webdriver session is not initialized!");
                     }
+
+                    _WebDriver.ExecuteWebDriverCommand(webDriverCommand, message.MessageId);
                 }
             }
             catch (OperationCanceledException)
@@ -753,22 +737,23 @@
         if (_HasScriptCompletionAlreadyHappened)
         {
             SkippingRepeatedScriptCompleteHandling();
-        }
-        else
-        {
-            _HasScriptCompletionAlreadyHappened = true;
-
-            if (_WebDriver != null)
-            {
-                // Item1 holds the test results and Item2 the total time frame; without a session
-                // both stay unset and completion carries on.
-                var testResults = _WebDriver.EndWebDriver();
-                _TestResultsFromWebDriver = testResults.Item1;
-                _TestTotalTime = testResults.Item2;
-            }
-
-            ProcessScriptCompletion(message.TxEnvelope, message.StatusCode, message.StatusMessage);
-        }
+            return;
+        }
+
+        // Set before the WebDriver is ended, so a completion message caused by ending it counts as
+        // a repeated one.
+        _HasScriptCompletionAlreadyHappened = true;
+
+        if (_WebDriver != null)
+        {
+            // Item1 holds the test results and Item2 the total time frame; without a session
+            // both stay unset and completion carries on.
+            var testResults = _WebDriver.EndWebDriver();
+            _TestResultsFromWebDriver = testResults.Item1;
+            _TestTotalTime = testResults.Item2;
+        }
+
+        ProcessScriptCompletion(message.TxEnvelope, message.StatusCode, message.StatusMessage);
     }
 
     protected virtual void OnTestEnded()
